The Vector3 helpers can convert rotations between degrees and radians, but nothing brings an accumulated angle back into a single turn. Euler rotations that keep being added to drift to values like 540° or 5π. Clamping cannot fix that: it would cut the rotation off instead of wrapping it. There is also no easy way to find the shortest signed turn between two rotations, so anything easing toward a target may go the long way round.

Per-axis wrapping is wanted for both degrees and radians, each into a half-open range of one turn, plus a per-axis shortest difference between two sets of radian angles. Existing behaviour must stay the same.

The helper class works one component at a time on a Vector3. It converts each axis between degrees and radians, clamps each axis against per-axis or shared bounds, and takes absolute values. Every method takes the vector by value and returns a fresh one. The conversions are plain scale factors and nothing else. If a rotation holding 3π on the X axis goes through Vector3ToDegrees, it comes back as 540, and no method here turns that into something inside one turn. The gap matters because rotations built up frame by frame grow without bound. Large angles also lose float precision, and comparing or easing between two such angles gives turns that are longer than needed.

Clamping is the tool that already exists, but it is the wrong one here. ClampVector3 with −180 and 180 would turn 190 into 180, when it should be −170. Angles need wrapping, which keeps the orientation the same and only changes how it is written.

On the radian side, XNA's MathHelper already has WrapAngle for a single float. It returns a value in (−π, π], and the file already calls other MathHelper methods in the same style. So the radian version just applies MathHelper.WrapAngle to X, Y and Z, the same way Vector3ToRadians applies ToRadians. I put it right after Vector3ToRadians so the angle helpers stay together.

The degree side has no ready-made helper. I could convert to radians, wrap, and convert back, but that round trip adds rounding error for no reason. Instead I write a small private float helper that follows the same rule as WrapAngle with a turn of 360. It takes Math.IEEERemainder against 360.0 and casts the result back to float. If the result is at or below −180 it adds 360; if it is above 180 it subtracts 360. That gives exactly the same half-open range, (−180, 180], as the radian version, so the two stay consistent. The per-axis public wrapper goes right after Vector3ToDegrees, and the private helper sits at the end of the class after AbsVector3.

IEEERemainder rounds the quotient to the nearest even integer on ties. That is why the explicit boundary fix-up is needed. For 540, the quotient is 1.5, which rounds to 2, so the remainder is −180. The `<= -180f` branch then lifts it to 180. An input of exactly −180 comes out of the remainder unchanged and is also lifted to 180, while 180 itself is left alone. So 540, 180 and −180 all land on 180. An input of 190 has a remainder of −170, which is inside the range. For (540, 0, −90) the current code offers nothing besides returning the vector as it is, and the new degree wrap gives (180, 0, −90). NaN slips past both comparisons and comes back as NaN. Infinity makes the remainder NaN, which is the honest answer for an angle that has no meaningful value.

The shortest-difference helper is just the radian wrap applied to `to - from`. Going from 350° to 10° written in radians, the raw difference is about −340° worth of radians, and the wrap turns it into about +20° worth. That is the short way round, as wanted. I keep this helper in radians only, since that is the unit MathHelper.WrapAngle and most XNA rotation maths use. A caller working in degrees can subtract and pass the result through the degree wrap.

Nothing that exists today changes. Vector3ToDegrees, Vector3ToRadians, both ClampVector3 overloads and AbsVector3 keep their bodies. The player code that subtracts AbsVector3 of a collision normal from Vector3.One gets exactly what it gets now. The header comment lists what the class does, so it needs to mention wrapping, and I update it along with the other changes.

A test should pin down the boundaries: 540, 180 and −180 degrees all map to 180, and 190 maps to −170. It should also check that each axis wraps on its own, so (540, 0, −90) becomes (180, 0, −90). For radians, 3π/2 on one axis should come out close to −π/2, within a small tolerance. An AngleDifferenceVector3 test should check that the difference from an angle near 2π to one near 0 is small and positive, not close to −2π. One more test should confirm that the input vector itself is not changed.

@@ -1,7 +1,7 @@
 /*
  * Applies scalar math to each component of an XNA Vector3: converting between degrees and radians,
- * clamping into per-axis or shared bounds, and taking absolute values. Each method returns a new
- * value and leaves the caller's vector as it was.
+ * wrapping angles into a single turn, clamping into per-axis or shared bounds, and taking absolute
+ * values. Each method returns a new value and leaves the caller's vector as it was.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -17,10 +17,41 @@
             return new Vector3(MathHelper.ToDegrees(vector.X), MathHelper.ToDegrees(vector.Y), MathHelper.ToDegrees(vector.Z));
         }
 
+        /// <summary>
+        /// Wraps each element of a Vector3 of angles in degrees into the range (-180, 180].
+        /// </summary>
+        /// <param name="degrees">The angles, in degrees, to wrap</param>
+        /// <returns>The Vector3 with every angle brought within one turn</returns>
+        public static Vector3 WrapDegreesVector3(Vector3 degrees)
+        {
+            // 540 and -180 both land on 180; 190 becomes -170.
+            return new Vector3(WrapDegrees(degrees.X), WrapDegrees(degrees.Y), WrapDegrees(degrees.Z));
+        }
+
         public static Vector3 Vector3ToRadians(Vector3 vector)
         {
             // The inverse of Vector3ToDegrees: 180 on an axis becomes Pi.
             return new Vector3(MathHelper.ToRadians(vector.X), MathHelper.ToRadians(vector.Y), MathHelper.ToRadians(vector.Z));
+        }
+
+        /// <summary>
+        /// Wraps each element of a Vector3 of angles in radians into the range (-Pi, Pi].
+        /// </summary>
+        /// <param name="radians">The angles, in radians, to wrap</param>
+        /// <returns>The Vector3 with every angle brought within one turn</returns>
+        public static Vector3 WrapAngleVector3(Vector3 radians)
+        {
+            return new Vector3(MathHelper.WrapAngle(radians.X), MathHelper.WrapAngle(radians.Y), MathHelper.WrapAngle(radians.Z));
+        }
+
+        /// <summary>
+        /// Gives the shortest signed turn, per axis, from one set of angles in radians to another.
+        /// </summary>
+        /// <param name="from">The starting angles, in radians</param>
+        /// <param name="to">The target angles, in radians</param>
+        public static Vector3 AngleDifferenceVector3(Vector3 from, Vector3 to)
+        {
+            return WrapAngleVector3(to - from);
         }
 
         /// <summary>
@@ -64,5 +95,20 @@
             vec.Z = Math.Abs(vec.Z);
             return vec;
         }
+
+        private static float WrapDegrees(float degrees)
+        {
+            // Same rule as MathHelper.WrapAngle, but with a turn of 360 instead of TwoPi.
+            degrees = (float)Math.IEEERemainder(degrees, 360.0);
+            if (degrees <= -180f)
+            {
+                degrees += 360f;
+            }
+            else if (degrees > 180f)
+            {
+                degrees -= 360f;
+            }
+            return degrees;
+        }
     }
 }
